GPU readings work only where the NVIDIA command-line tool is installed. On AMD or Intel graphics, or any machine where that tool is missing or silent, all four GPU readings come back Unavailable with "nvidia-smi did not answer". Yet Windows itself publishes GPU load, dedicated memory use and adapter memory size. We want those figures shown when the vendor tool does not answer. The same four ids should come back in the same order. Anything Windows cannot supply, such as temperature, should still be reported as Unavailable with a clear reason.

Today `Gpu` calls `Run("nvidia-smi", ...)` with an 8-second limit. Whenever `Run` returns null, it maps `GpuIds` straight to four Unavailable readings with the reason "nvidia-smi did not answer". `Run` returns null when the process cannot start, so on any machine without that executable the GPU section is blank. That covers every AMD or Intel-only laptop and many desktops. Every other probe in this class except the model-server check goes through WMI without shelling out. The GPU is the one source with no native path, even though Windows exposes GPU performance counters through WMI.

The fix is a second source that is tried only when the vendor tool fails. I keep nvidia-smi as the first choice. Where it answers it gives temperature and exact memory totals, and its output parsing in `At` already copes with "[N/A]" fields. Running the WMI path first, or merging the two, would change what NVIDIA users see today for no gain. So the new path hangs off the `csv == null` branch only. When nvidia-smi answers but with unparsable fields, the behaviour stays exactly as it is.

There are three WMI sources. Load comes from `Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine`, `UtilizationPercentage`. Dedicated memory use comes from `Win32_PerfFormattedData_GPUPerformanceCounters_GPUAdapterMemory`, `DedicatedUsage`, which is in bytes. Memory size comes from `Win32_VideoController`, `AdapterRAM`. Temperature has no standard Windows counter, so `gpu.temp` stays Unavailable with a reason that says so. Each of the three values is read in its own small method with its own try/catch returning null. A Windows build without the GPU counter classes then fails only the readings that depend on them. That matches how `Disks` and `Cpu` swallow their own failures.

The engine counter needs care. Windows creates one instance per process per engine. The instance name looks like "pid_1234_luid_0x00000000_0x0000D1F2_phys_0_eng_0_engtype_3D". Averaging the instances the way `Cpu` averages processors would be meaningless, because most instances are idle processes. Summing everything would mix unrelated engines and easily exceed 100. The figure people expect is the busiest engine type on an adapter. So I group by the part from "luid_" up to "_eng_" plus the text after "engtype_", sum each group, and take the maximum, clamped to 100. A small static helper does the name parsing and returns null when the markers are missing, so odd names are skipped rather than thrown on. "_engtype_" does not contain "_eng_", so `IndexOf("_eng_")` finds the engine index segment and not the type marker.

An example: two 3D instances on one adapter at 30 and 25 and a copy instance at 10. The present code gives `gpu.util` Unavailable, "nvidia-smi did not answer". The new code gives the groups "luid_…_phys_0|3D" = 55 and "luid_…_phys_0|Copy" = 10, so `gpu.util` is Supported at 55. If no process has an engine instance at all, the group dictionary stays empty and the reading is Unavailable rather than an invented zero. Instances that all report 0 still give a real 0.

For memory in use, there is one adapter-memory instance per adapter. I take the largest `DedicatedUsage`. On a hybrid machine that usually favours the discrete card. An integrated GPU typically has little or no dedicated memory, so the integrated adapter rarely wins. Summing adapters would misstate any single card.

`AdapterRAM` is the awkward one. It is a 32-bit field, so cards with 4 GiB or more report a clipped value near the ceiling. Showing 4 GiB for an 8 GiB card would be exactly the invented number the class summary promises to avoid. I add a constant at 4 GiB minus 1 MiB (4,293,918,720). When the largest adapter value reaches it, the method returns null, and `gpu.vram_total` becomes Unavailable with a reason about the memory size. A 2 GiB adapter reporting 2,147,483,648 passes through unchanged. A card reporting 4,293,918,720 becomes Unavailable. Zero values are ignored, because some virtual or basic display adapters report 0 and would otherwise win nothing but still look like a reading.

One trade-off I accept: the used and total figures are each the largest of their own query. On a machine with two discrete cards they could in principle come from different adapters. Matching adapters across the two classes would mean correlating LUIDs with video controllers, and WMI offers no clean key for that. It is not worth the complexity for a fallback path.

The all-failed case keeps its old face. If load, used and total all come back null, for example on an older Windows without the counter classes, the fallback returns `GpuIds` mapped to Unavailable with the exact reason "nvidia-smi did not answer", as today. That keeps `GpuIds` in real use. It also means a machine with no GPU data at all looks identical before and after. When at least one figure exists, each missing reading carries a reason that names both sources, so a user can tell "no counters" apart from "clipped memory size".

The id contract in `Collect`'s summary stays intact. The fallback returns the same four ids in the same order as the success path: `gpu.util`, `gpu.vram_used`, `gpu.vram_total`, `gpu.temp`. The count of fifteen readings does not change. The caller runs `probe.Collect()` on a background task and receives the same list shape. Only some readings that used to be Unavailable can now be Supported.

Cost matters slightly because `Collect` is synchronous and runs in a background task. The fallback only runs after nvidia-smi has already failed. When the executable is absent, that failure is quick, because the process simply does not start. The three WMI queries add a moment, comparable to the existing CPU and disk queries. No timeout plumbing is needed.

Several comments become false and have to change. The file header says GPU figures come from an external command. The class summary says only the GPU asks the vendor tool. The `GpuIds` summary says every id is reported Unavailable when the command fails. All three get wording that mentions the Windows counters. The new `Gpu` branch gets a short comment explaining why it falls back.

For tests, the helper that parses engine instance names is the easiest thing to pin down. The sample name above should give "luid_0x00000000_0x0000D1F2_phys_0|3D". A name without "engtype_" or "luid_" should give null. A test should also check the summing rule: 30 and 25 on 3D plus 10 on Copy gives 55, and sums above 100 clamp to 100. A further check should show that an `AdapterRAM` at the ceiling yields an Unavailable `gpu.vram_total`. Finally, a test should confirm that when all three sources are null, the four readings match today's output, reason text included.

@@ -1,7 +1,8 @@
 /*
  * Gathers a snapshot of machine state as a flat list of readings. CPU, memory, disk and battery
  * figures come from WMI queries, GPU figures from parsing the output of an external command run
- * through Run, and the model-server state from a short HTTP request. Every probe catches its own
+ * through Run or, when that command does not answer, from the Windows GPU counters, and the
+ * model-server state from a short HTTP request. Every probe catches its own
  * failures and falls back to readings marked Unavailable with a reason, so one broken source never
  * stops the others. Number and Text are the single place where a raw value becomes either a
  * Supported or an Unavailable reading.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Desktop hardware probe. CPU, RAM and disks are read without shelling out
     /// (WMI); only the GPU asks the vendor tool, because that is where
-    /// NVIDIA does publish the numbers. Each reading carries its own
+    /// NVIDIA does publish the numbers. When the vendor tool is absent, GPU load and memory
+    /// come from the Windows GPU counters instead. Each reading carries its own
     /// availability so a value that could not be gotten is shown as such, not as an invented zero.
     /// </summary>
     public sealed class HardwareProbe
@@ -79,6 +81,25 @@
                 return HardwareShare.IsFinite(d) ? (double?)d : null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Turns a GPU engine counter instance name, which Windows builds as
+        /// "pid_1234_luid_0x00000000_0x0000D1F2_phys_0_eng_0_engtype_3D", into a key made of the
+        /// adapter part and the engine type, here "luid_0x00000000_0x0000D1F2_phys_0|3D".
+        /// Returns null when the expected markers are missing.
+        /// </summary>
+        private static string EngineGroup(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName)) return null;
+            const string typeMarker = "engtype_";
+            var luid = instanceName.IndexOf("luid_", StringComparison.OrdinalIgnoreCase);
+            var eng = instanceName.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+            var type = instanceName.LastIndexOf(typeMarker, StringComparison.OrdinalIgnoreCase);
+            if (luid < 0 || eng <= luid || type <= eng) return null;
+            var engineType = instanceName.Substring(type + typeMarker.Length);
+            if (engineType.Length == 0) return null;
+            return instanceName.Substring(luid, eng - luid) + "|" + engineType;
         }
 
         private List<HardwareReading> Cpu()
@@ -172,18 +193,27 @@
         }
 
         /// <summary>
-        /// These ids match, in the same order, the readings produced on the success path below.
-        /// When the command fails, every id is reported Unavailable.
+        /// These ids match, in the same order, the readings produced by both GPU paths below.
+        /// When neither the command nor the Windows GPU counters answer, every id is reported
+        /// Unavailable.
         /// </summary>
         private static readonly string[] GpuIds = { "gpu.util", "gpu.vram_used", "gpu.vram_total", "gpu.temp" };
+
+        /// <summary>
+        /// AdapterRAM is a 32-bit field, so cards with 4 GiB or more report a clipped value near
+        /// its ceiling. Anything at or above 4 GiB minus 1 MiB is treated as unknown.
+        /// </summary>
+        private const double AdapterRamCeiling = 4293918720.0;
 
         private List<HardwareReading> Gpu()
         {
             // Runs the command with an 8-second limit. The options ask for bare comma-separated
             // numbers with no header or units, in the field order that At reads.
             var csv = Run("nvidia-smi", "--query-gpu=utilization.gpu,memory.used,memory.total,temperature.gpu --format=csv,noheader,nounits", 8);
+            // Without the vendor tool, for example on AMD or Intel graphics, the Windows GPU
+            // counters are tried before giving up.
             if (csv == null)
-                return GpuIds.Select(id => Number(id, null, "nvidia-smi did not answer")).ToList();
+                return GpuFromWindows();
             // Only the first non-blank line is read, so on a machine with several GPUs only the
             // first one is reported.
             var first = (csv.Split('\n').FirstOrDefault(l => l.Trim().Length > 0) ?? "");
@@ -206,6 +236,101 @@
                 Number("gpu.vram_total", total == null ? null : (double?)(total.Value * 1024 * 1024)),
                 Number("gpu.temp", temp),
             };
+        }
+
+        /// <summary>
+        /// Used when nvidia-smi does not answer. Load and dedicated memory use come from the
+        /// Windows GPU performance counters, the memory size from the video controller. Each
+        /// figure is queried on its own, so a missing counter class only costs the readings that
+        /// depend on it. Windows has no standard source for GPU temperature, so it stays
+        /// Unavailable. If nothing at all is found, the readings are the same as before the
+        /// fallback existed.
+        /// </summary>
+        private List<HardwareReading> GpuFromWindows()
+        {
+            var util = GpuEngineUtil();
+            var used = GpuDedicatedUsage();
+            var total = GpuAdapterRam();
+            if (util == null && used == null && total == null)
+                return GpuIds.Select(id => Number(id, null, "nvidia-smi did not answer")).ToList();
+            const string noCounters = "nvidia-smi did not answer and Windows reported no GPU counters";
+            return new List<HardwareReading>
+            {
+                Number("gpu.util", util, noCounters),
+                Number("gpu.vram_used", used, noCounters),
+                Number("gpu.vram_total", total, "nvidia-smi did not answer and Windows reported no usable adapter memory size"),
+                Number("gpu.temp", null, "nvidia-smi did not answer and Windows does not report GPU temperature"),
+            };
+        }
+
+        private static double? GpuEngineUtil()
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher(
+                    "SELECT Name, UtilizationPercentage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUEngine"))
+                {
+                    // Each process gets its own instance per engine. Loads are summed per adapter
+                    // and engine type, and the busiest group is reported: two 3D instances at 30
+                    // and 25 and a copy instance at 10 give 55. No instances at all leave the
+                    // reading Unavailable rather than an invented zero.
+                    var groups = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ManagementObject mo in s.Get())
+                    {
+                        var key = EngineGroup(mo["Name"] as string);
+                        var v = Num(mo, "UtilizationPercentage");
+                        if (key == null || v == null) continue;
+                        double sum;
+                        groups.TryGetValue(key, out sum);
+                        groups[key] = sum + v.Value;
+                    }
+                    if (groups.Count == 0) return null;
+                    return Math.Min(100.0, groups.Values.Max());
+                }
+            }
+            catch { return null; }
+        }
+
+        private static double? GpuDedicatedUsage()
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher(
+                    "SELECT DedicatedUsage FROM Win32_PerfFormattedData_GPUPerformanceCounters_GPUAdapterMemory"))
+                {
+                    // One instance per adapter, in bytes. The largest is taken, which usually
+                    // favours a discrete card over an integrated one.
+                    double? best = null;
+                    foreach (ManagementObject mo in s.Get())
+                    {
+                        var v = Num(mo, "DedicatedUsage");
+                        if (v != null && (best == null || v.Value > best.Value)) best = v;
+                    }
+                    return best;
+                }
+            }
+            catch { return null; }
+        }
+
+        private static double? GpuAdapterRam()
+        {
+            try
+            {
+                using (var s = new ManagementObjectSearcher("SELECT AdapterRAM FROM Win32_VideoController"))
+                {
+                    // The largest non-zero adapter wins. A clipped 32-bit value is not shown as a
+                    // total, so 2,147,483,648 passes but 4,293,918,720 becomes Unavailable.
+                    double? best = null;
+                    foreach (ManagementObject mo in s.Get())
+                    {
+                        var v = Num(mo, "AdapterRAM");
+                        if (v != null && v.Value > 0 && (best == null || v.Value > best.Value)) best = v;
+                    }
+                    if (best != null && best.Value >= AdapterRamCeiling) return null;
+                    return best;
+                }
+            }
+            catch { return null; }
         }
 
         private List<HardwareReading> Battery()
